The challenge level details panel shows the level's time limit in one label and the player's personal best in another. The player has to do the subtraction in their head to see how close they came to the time objective, or how much slack they have. Add an optional margin readout next to the personal best, such as "-2.25" under the limit or "+1.50" over it. Colour it with the star colours according to whether the time challenge was met. Levels never completed, or without a positive time limit, should show no margin. Scenes that do not assign the new label must behave exactly as before.

Today SetSelectedLevel fills the time objective label with the localised "challenge_level_details_time" string and the limit in brackets, formatted with "0.00". Separately, when completion data exists for the level name, it writes progressData.BestTime with the same "0.00" format into personalBestText. When no data is saved, it writes "--.--" there. The two numbers sit in different labels and nothing relates them. The stars show whether the time challenge was met, but not by how much. A player chasing a faster time cannot see how far off they are without doing arithmetic.

The feature is a third, optional readout: the best time minus the limit, with an explicit sign. Its colour comes from the same completedStarColour and uncompletedStarColour pair the stars already use. It belongs to this class because this class is the only place where the level's ChallengeTimelimit and the saved BestTime meet.

The label must be optional. The test suite builds this component by adding it to a game object and wiring the serialized fields by name. A new field it does not know about will therefore stay null there. Existing scenes will probably not have the label assigned either until someone adds it. So every touch of the new field checks for null first, and an unassigned label means the panel behaves exactly as it does now. I add it as a serialized Text named timeMarginText next to the other labels, with a summary saying it is optional.

For the colour I considered comparing the margin against zero myself. The boundary is the problem: I do not know whether the game counts a time exactly equal to the limit as meeting the challenge. progressData.TimeChallenge already records the game's own verdict. The timeStar uses it, and the margin colour will use it too. The margin and the star can then never disagree, and I avoid restating a rule that lives elsewhere.

When should the margin appear? A best time only means something if the level was finished. progressData.Completed is the flag for that, and for a record without a completed run BestTime is probably zero or a placeholder. So the margin is shown only when Completed is true. When there is no progress record at all, the else branch that writes "--.--" also hides the margin. The label must not keep the text from a previously selected level, because the same panel is reused across selections.

A second case to hide is a level whose ChallengeTimelimit is zero or negative. Such levels probably have no real time objective, and a margin computed against zero would just repeat the best time with a plus sign in front. The condition I use is limit <= 0, so any positive limit, however small, still gets a margin.

Formatting is where I want one source of truth. The limit and the best time both use the literal "0.00" today. I lift that into a private constant TimeFormat and use it at both existing call sites. The rendered text of those two labels stays exactly the same, and the margin shares the same number of decimals. The margin needs a sign on positive values too, so it gets its own constant, "+0.00;-0.00;0.00". That is a three-section custom format: positive values get a leading plus, negatives a minus, and zero gets no sign. A best time exactly on the limit therefore reads "0.00" rather than "+0.00".

As for types, BestTime and ChallengeTimelimit are both formatted with ToString("0.00") here, so they are numeric. They are most likely float. The helper takes double parameters, so either float or double passes without a cast, and the subtraction is done in double. I keep the formatting in a small static method, FormatTimeMargin, so the sign and rounding rules sit in one place and are easy to exercise in a test.

Example one: a level with a limit of 45.5 and a saved, completed run with BestTime 43.25 and TimeChallenge true. Today the time label ends in "(45.50)" and personalBestText reads "43.25"; that is all. With the change those two texts are unchanged, the margin label becomes active, reads "-2.25", and takes completedStarColour.

Example two: the same level with a completed run of 47.0 and TimeChallenge false. Today the player sees "(45.50)" and "47.00". Afterwards the margin reads "+1.50" in uncompletedStarColour, matching the grey time star. If the record instead has Completed false, the margin is hidden. personalBestText still shows whatever BestTime formats to, as it does today, because I am not changing that behaviour.

Hiding is done with SetActive(false) on the label's game object, mirroring how authorText is toggled in the same method. Showing always calls SetActive(true) before setting text and colour, so a label hidden by an earlier selection comes back. Both the show and the hide helpers return early on a null field. That keeps the else branch safe when the label is not assigned.

Nothing else in the method moves. The coin count, author handling, preview generation, star colours and trap-row rebuilding are untouched, and the new call sits between writing the personal best and the trap counting. The header comment at the top of the file lists what the panel shows, so I extend it to mention the margin; otherwise it would no longer describe the class. The "two decimals" comment above the time label stays true, because TimeFormat is still "0.00".

A test should pin down a few things. With the field left unwired, SetSelectedLevel behaves exactly as before. With a label wired and a completed record at 43.25 against 45.5, the label is active and reads "-2.25". A run of 47.0 reads "+1.50". A best equal to the limit reads "0.00". The label's colour follows TimeChallenge rather than the sign. The label is inactive when there is no record, when the record is not completed, and when the limit is zero. Selecting a completed level and then one without progress must leave the label hidden, which guards against stale text.

@@ -1,7 +1,8 @@
 /*
  * Fills the details panel for one challenge level and starts a single-player challenge game from
  * it. SetSelectedLevel loads the level's metadata and counts its coin traps. It then shows the
- * author, objectives, preview, saved stars and best time, and rebuilds one trap-info row per
+ * author, objectives, preview, saved stars and best time, plus an optional margin between the best
+ * time and the time limit, and rebuilds one trap-info row per
  * distinct challenge trap type. The start button hides the parent menu, wipes the screen and asks
  * the Photon manager to create a one-player room carrying the selected level.
  */
@@ -54,6 +55,14 @@
         private Text authorText;
 
         /// <summary>
+        /// Optional label beside the personal best that shows how far the best time lies from the
+        /// level's time limit, such as "-2.25" under the limit or "+1.50" over it. When it is left
+        /// unassigned the panel behaves as it did without it.
+        /// </summary>
+        [SerializeField]
+        private Text timeMarginText;
+
+        /// <summary>
         /// Set by SetSelectedLevel and read when the room is created, so a level must be selected
         /// before Start is pressed.
         /// </summary>
@@ -63,6 +72,17 @@
         /// Never reset in this class, so each instance starts at most one game.
         /// </summary>
         private bool created;
+
+        /// <summary>
+        /// Format used for the times on the panel: the limit and the personal best.
+        /// </summary>
+        private const string TimeFormat = "0.00";
+
+        /// <summary>
+        /// Sign-aware format for the margin: a positive margin keeps its plus sign so a time over the
+        /// limit reads "+1.50" rather than "1.50", and a zero margin shows without a sign.
+        /// </summary>
+        private const string TimeMarginFormat = "+0.00;-0.00;0.00";
 
         private void OnEnable()
         {
@@ -147,7 +167,7 @@
 
             coinsObjectiveText.text = LocalisationManager.GetLocalisedString("challenge_level_details_coins") + " (" + numCoins + ")";
             // The time limit is shown with two decimals, so 45.5 becomes "45.50".
-            timeText.text = LocalisationManager.GetLocalisedString("challenge_level_details_time") + " (" + xmlData.ChallengeTimelimit.ToString("0.00") + ")";
+            timeText.text = LocalisationManager.GetLocalisedString("challenge_level_details_time") + " (" + xmlData.ChallengeTimelimit.ToString(TimeFormat) + ")";
             levelPreview.GeneratePreview(levelMetaData);
 
             var progressData = Config.User.ChallengeLevels.GetLevelCompletionData(levelData.Name);
@@ -156,7 +176,8 @@
                 finishedStar.color = progressData.Completed ? completedStarColour : uncompletedStarColour;
                 coinsStar.color = progressData.CoinsChallenge ? completedStarColour : uncompletedStarColour;
                 timeStar.color = progressData.TimeChallenge ? completedStarColour : uncompletedStarColour;
-                personalBestText.text = progressData.BestTime.ToString("0.00");
+                personalBestText.text = progressData.BestTime.ToString(TimeFormat);
+                ShowTimeMargin(progressData.Completed, progressData.TimeChallenge, progressData.BestTime, xmlData.ChallengeTimelimit);
             }
             else
             {
@@ -165,6 +186,7 @@
                 coinsStar.color = uncompletedStarColour;
                 timeStar.color = uncompletedStarColour;
                 personalBestText.text = "--.--";
+                HideTimeMargin();
             }
 
 
@@ -198,5 +220,52 @@
                 trapInfo.SetTrapData(trapCount.Key, trapCount.Value);
             }
         }
+
+        /// <summary>
+        /// Shows the gap between the personal best and the time limit, coloured like the time star
+        /// so a margin that met the time challenge reads as completed. Only a completed run has a
+        /// best time worth comparing, and a level without a positive time limit has nothing to
+        /// compare against, so both cases hide the label instead.
+        /// </summary>
+        private void ShowTimeMargin(bool completed, bool timeChallenge, double bestTime, double timeLimit)
+        {
+            if (timeMarginText == null)
+            {
+                return;
+            }
+
+            if (!completed || timeLimit <= 0)
+            {
+                HideTimeMargin();
+                return;
+            }
+
+            timeMarginText.gameObject.SetActive(true);
+            timeMarginText.text = FormatTimeMargin(bestTime, timeLimit);
+            timeMarginText.color = timeChallenge ? completedStarColour : uncompletedStarColour;
+        }
+
+        /// <summary>
+        /// Formats the best time minus the limit, so a best of 43.25 against a limit of 45.5 gives
+        /// "-2.25" and a best of 47 against the same limit gives "+1.50".
+        /// </summary>
+        private static string FormatTimeMargin(double bestTime, double timeLimit)
+        {
+            var margin = bestTime - timeLimit;
+            return margin.ToString(TimeMarginFormat);
+        }
+
+        /// <summary>
+        /// Hides the margin label so it never keeps the text of a previously selected level.
+        /// </summary>
+        private void HideTimeMargin()
+        {
+            if (timeMarginText == null)
+            {
+                return;
+            }
+
+            timeMarginText.gameObject.SetActive(false);
+        }
     }
 }
